Merging the server's menus into the local diet tables is only safe once. A menu that the server fully replaces is stored under its new id, but the next merge looks for it only under its former id. The menu and all its ingredient links are then added a second time. Merging the same server data again should leave one copy of each menu and one set of links. A batch that both deletes and replaces the same menu should not stop the merge either. What goes into a menu row or a link should be spelled out in one place. First-time merge results should otherwise stay as they are.

The menu half of the merge treats each server menu according to its store_type. Minus one queues the local row for deletion, zero overwrites the local row in place, and anything else drops the local row and builds a new one. The first two look up the local row by former_id, and that is correct for them, because a row edited in place keeps SysNO at former_id. The third branch is where the trouble sits.

In that branch the new row gets SysNO from menu.id, while the search for what to drop uses former_id alone. After one merge the row under former_id is gone and the row under menu.id exists. A second merge with the same server data searches for a SysNO that is no longer there, removes nothing, and adds the menu once more. The link rows follow the same pattern: old links are cleared by former_id, new ones are written with menu.id.

Take a menu with id 120, former_id 7, store_type 1 and two nutrition units with ids 901 and 902. The first merge removes row 7, adds row 120, clears the links under 7 and adds two links under 120. That is right. On the second merge the present lines select SysNO = '7', get nothing, and add another row 120. They clear links under 7, of which there are none, and add 901 and 902 again. The tables now hold two rows for menu 120 and four links. If the tables enforce unique keys, the second insert throws instead, which is no better.

Whether a second merge happens in practice depends on how the tables are filled and saved. The merge works on shared tables in Total, and a comment beside the menu table's AcceptChanges ties it to writing Fake.sql, so a table that already contains merged rows is probably a normal starting point. I still want to check that the loaded menu table carries server_id through a save and load, because the cure leans on that column. Even without a save, running the merge twice in one session is enough to show the fault.

The cure is to recognise a row that an earlier merge wrote. Both the in-place branch and the replacement branch already store menu.id in server_id, so that column says exactly which local row belongs to which server menu. When a menu is replaced, I select rows whose SysNO equals former_id or whose server_id equals menu.id. The first condition keeps today's behaviour for a bundled row; the second finds the row left by the last merge.

With the example again, the first merge under the new lines finds row 7 by its SysNO, clears its links, removes it and adds row 120 with two links, the same as now. On the second merge nothing matches SysNO 7, but the row with server_id 120 does match. Its links are cleared by its own SysNO, 120, the row goes, and one row with two links is written. The result after two merges equals the result after one.

The simpler alternative is to search for SysNO = menu.id instead of using server_id. I don't want that, because a bundled menu could carry the same number as an unrelated server menu, and that search would delete it on the very first merge. Filtering on server_id leaves such a row alone. The links are less clear-cut: a link only knows its MenuSysNO, so if two menus do share a number their links are already mixed after one merge, and a repeated merge clears them together before writing the server's set. I accept that, since nothing in a link row is an obvious way to tell them apart.

For the same reason the step that writes links must not quietly clear links under the target number first. In the replacement branch that would strip a bundled menu with the same number of its links on a first merge, which is a new result nobody asked for. So clearing and writing stay two separate operations. The in-place branch calls both with former_id; the replacement branch clears through the removal of the old rows and then only writes, using menu.id.

There is one more detail in the clearing. Today the links under former_id are removed even when no local menu row with that SysNO exists. I keep that by clearing former_id once more after the loop over matching rows. If the row was found, the second clearing has nothing left to do; if it was not, stale links still disappear as they do now.

The deferred deletion needs attention too. Rows with store_type minus one are queued and taken out after the loop. If a later entry in the same batch replaces that menu, the queued row has already left the table, and calling Remove on it throws. That can happen today with a delete and a replace that share former_id 7. The wider search makes it slightly easier to reach, because a row with SysNO 120 from an earlier merge can be queued by one entry and replaced by another. Skipping rows whose RowState is Detached settles both cases: the queued row is gone, which is what the deletion wanted, and the replacement stays.

The two branches also spell out the same eight menu columns and the same five link columns twice, and the pair has to agree for a repeated merge to be stable. Since I have to rework the removal and link steps in both anyway, I put the column copying for a menu row in one private method and the link writing in another. The menu method leaves SysNO alone, because that is the one column on which the branches differ: the in-place branch keeps the old value and the replacement branch sets menu.id before filling the rest.

The helpers take the menu number as an object. It comes either from the server item or from a DataRow cell, and in both cases it is only concatenated into a filter or assigned to a column, so this avoids a conversion that could go wrong. The filter quotes the value in the same way as the existing SysNO and MenuSysNO filters do. Rows that have no server_id simply fail the comparison, so bundled menus that were never merged are not swept up.

Reading a DataRow after it has left its table is a trap, so the loop clears links by the row's SysNO before it removes the row. The comment above the loop, which says that the local row is found by former_id in each case, becomes incomplete and has to mention the server_id match. The order within the replacement branch shifts a little, with old links cleared before the new row is added instead of after it, but that does not alter the final contents.

A test should fill the menu and link tables with row 7 and a few links, merge the example menu twice, and expect one row with SysNO 120 and links 901 and 902 only. It should do the same for a server menu whose former_id matches no local row, which duplicates today in the same way. A third case merges an in-place change twice and expects SysNO to stay 7. The last one has a delete and then a replace for former_id 7 in one batch, and expects the merge to finish with only row 120.

@@ -205,6 +205,72 @@
         }
 
         /// <summary>
+        /// 将服务器菜谱的内容写入本地菜谱行（SysNO由调用者决定，这里不改动）
+        /// </summary>
+        private static void FillMenuRow(DataRow dr_menu, diet_menu_bs menu)
+        {
+            dr_menu["FoodTypeSysNO"] = menu.food_type_id;
+            dr_menu["Name"] = menu.name;
+            dr_menu["Weight"] = menu.weight;
+            dr_menu["Step"] = menu.recipe;
+            dr_menu["Property"] = menu.property;
+            dr_menu["Tips"] = menu.tips;
+            //服务器ID也赋值到dtMenu_Fake中去
+            dr_menu["server_id"] = menu.id;
+            dr_menu["store_type"] = menu.store_type;
+        }
+
+        /// <summary>
+        /// 删除某个菜谱下的所有配料关系
+        /// </summary>
+        private static void RemoveMenuRelationship(object menuSysNO)
+        {
+            DataRow[] drRelationship = Total.dtRelationship_Fake.Select("MenuSysNO = '" + menuSysNO + "'");
+            foreach (DataRow d in drRelationship)
+            {
+                Total.dtRelationship_Fake.Rows.Remove(d);
+            }
+        }
+
+        /// <summary>
+        /// 将服务器菜谱的每一个配料写入配料关系表，只新增，不删除原有的配料
+        /// </summary>
+        private static void AddMenuRelationship(object menuSysNO, diet_menu_bs menu)
+        {
+            // Each nutrition unit becomes one link row whose SysNO and preview_id are both the
+            // unit id. A menu with no units gets no links.
+            foreach (Interface.Persistence.DietNutritionPreview_bs nut in menu.nutrition_units)
+            {
+                DataRow dr_relationship = Total.dtRelationship_Fake.NewRow();
+                dr_relationship["SysNO"] = nut.id;
+                dr_relationship["MenuSysNO"] = menuSysNO;
+                dr_relationship["NutritionSysNO"] = nut.nutrition_id;
+                dr_relationship["Weight"] = nut.weight;
+                dr_relationship["preview_id"] = nut.id;
+                Total.dtRelationship_Fake.Rows.Add(dr_relationship);
+            }
+        }
+
+        /// <summary>
+        /// 删除本地已有的同一个菜谱，以及它的配料关系
+        /// </summary>
+        private static void RemoveMenuAndRelationship(diet_menu_bs menu)
+        {
+            // former_id finds the row the server menu was based on. server_id finds the row an
+            // earlier merge wrote for this menu, which no longer has former_id as its SysNO.
+            DataRow[] dr = Total.dtMenu_Fake.Select("SysNO = '" + menu.former_id + "' OR server_id = '" + menu.id + "'");
+            foreach (DataRow d in dr)
+            {
+                // The links go first, because the row's SysNO is not readable once it is removed.
+                RemoveMenuRelationship(d["SysNO"]);
+                Total.dtMenu_Fake.Rows.Remove(d);
+            }
+
+            // Links under former_id are cleared even when no menu row was found.
+            RemoveMenuRelationship(menu.former_id);
+        }
+
+        /// <summary>
         /// 初始化食谱配方，和常见食材（营养等义）
         /// </summary>
         public static void InitMenu_Nutrition()
@@ -220,7 +286,8 @@
             List<System.Data.DataRow> deletedNutritionlist = new List<System.Data.DataRow>();
 
             // store_type -1 drops the local row, 0 edits it in place, and any other value replaces
-            // it with a new row. In each case the local row is found by former_id.
+            // it with a new row. In each case the local row is found by former_id, and a
+            // replacement also drops the row an earlier merge stored with the same server_id.
             foreach (diet_menu_bs menu in lst_menu)
             {
                 if (menu.store_type == -1)//如果对象是已经删除的（store_type等于-1），将本地的菜谱移到deletedMenulist暂存起来
@@ -242,91 +309,39 @@
                     {
                         // SysNO is left at former_id, which is why the rebuilt links below are
                         // keyed by former_id rather than menu.id.
-                        dr[0]["FoodTypeSysNO"] = menu.food_type_id;
-                        dr[0]["Name"] = menu.name;
-                        dr[0]["Weight"] = menu.weight;
-                        dr[0]["Step"] = menu.recipe;
-                        dr[0]["Property"] = menu.property;
-                        dr[0]["Tips"] = menu.tips;
-                        //服务器ID也赋值到dtMenu_Fake中去
-                        dr[0]["server_id"] = menu.id;
-                        dr[0]["store_type"] = menu.store_type;
-
-                        //这个菜品下的配料已经变化，故获取原来的配料，删除
-                        DataRow[] drRelationship = Total.dtRelationship_Fake.Select("MenuSysNO = '" + menu.former_id + "'");
-                        foreach (DataRow d in drRelationship)
-                        {
-                            Total.dtRelationship_Fake.Rows.Remove(d);
-                        }
-
-                        // Each nutrition unit becomes one link row whose SysNO and preview_id are
-                        // both the unit id. A menu with no units ends up with no links.
-                        foreach (Interface.Persistence.DietNutritionPreview_bs nut in menu.nutrition_units)
-                        {
-                            DataRow dr_relationship = Total.dtRelationship_Fake.NewRow();
-                            dr_relationship["SysNO"] = nut.id;
-                            dr_relationship["MenuSysNO"] = menu.former_id;
-                            dr_relationship["NutritionSysNO"] = nut.nutrition_id;
-                            dr_relationship["Weight"] = nut.weight;
-                            dr_relationship["preview_id"] = nut.id;
-                            Total.dtRelationship_Fake.Rows.Add(dr_relationship);
-                        }
+                        FillMenuRow(dr[0], menu);
+
+                        //这个菜品下的配料已经变化，故删除原来的配料，再重新写入
+                        RemoveMenuRelationship(menu.former_id);
+                        AddMenuRelationship(menu.former_id, menu);
                     }
 
                 }
                 else
                 {
-                    // The replaced menu is looked up by its former_id, the same key its links use.
-                    DataRow[] dr = Total.dtMenu_Fake.Select("SysNO = '" + menu.former_id + "'");
-                    if (dr.Length > 0)//如果向后台拉取的对象完全更新（store_type等于1）的，需要把本地已有的对象先删除
-                    {
-                        // Every row matching former_id is removed, not only the first.
-                        foreach (DataRow d in dr)
-                        {
-                            Total.dtMenu_Fake.Rows.Remove(d);
-                        }
-                    }
+                    //如果向后台拉取的对象完全更新（store_type等于1）的，需要把本地已有的对象连同配料先删除
+                    RemoveMenuAndRelationship(menu);
 
                     // The new row is keyed by menu.id. With former_id 7 and id 120, the row ends
                     // up with SysNO 120 and its links are moved from 7 to 120.
                     DataRow dr_menu = Total.dtMenu_Fake.NewRow();
                     dr_menu["SysNO"] = menu.id;
-                    dr_menu["FoodTypeSysNO"] = menu.food_type_id;
-                    dr_menu["Name"] = menu.name;
-                    dr_menu["Weight"] = menu.weight;
-                    dr_menu["Step"] = menu.recipe;
-                    dr_menu["Property"] = menu.property;
-                    dr_menu["Tips"] = menu.tips;
-                    //服务器ID也赋值到dtMenu_Fake中去
-                    dr_menu["server_id"] = menu.id;
-                    dr_menu["store_type"] = menu.store_type;
+                    FillMenuRow(dr_menu, menu);
                     Total.dtMenu_Fake.Rows.Add(dr_menu);
 
-                    //这个菜品下的配料已经变化，故获取原来的配料，删除
-                    DataRow[] drRelationship = Total.dtRelationship_Fake.Select("MenuSysNO = '" + menu.former_id + "'");
-                    foreach (DataRow d in drRelationship)
-                    {
-                        Total.dtRelationship_Fake.Rows.Remove(d);
-                    }
-
-                    //遍历dietMenuList中的每一行的每一个配料
-                    foreach (Interface.Persistence.DietNutritionPreview_bs nut in menu.nutrition_units)
-                    {
-                        // Links here use menu.id so that they match the new row's SysNO.
-                        DataRow dr_relationship = Total.dtRelationship_Fake.NewRow();
-                        dr_relationship["SysNO"] = nut.id;
-                        dr_relationship["MenuSysNO"] = menu.id;
-                        dr_relationship["NutritionSysNO"] = nut.nutrition_id;
-                        dr_relationship["Weight"] = nut.weight;
-                        dr_relationship["preview_id"] = nut.id;
-                        Total.dtRelationship_Fake.Rows.Add(dr_relationship);
-                    }
+                    // Links here use menu.id so that they match the new row's SysNO.
+                    AddMenuRelationship(menu.id, menu);
                 }
             }
 
             foreach (System.Data.DataRow dw in deletedMenulist)
             {
-                Total.dtMenu_Fake.Rows.Remove(dw);
+                // A queued row may already be gone, because a later entry replaced the same menu.
+                // Removing it again would throw.
+                if (dw.RowState != DataRowState.Detached)
+                {
+                    Total.dtMenu_Fake.Rows.Remove(dw);
+                }
             }
 
             // Marks the rebuilt link rows as unchanged, the same step the menu table needs on the
